The vehicle selection screen forgets the player's choice. The chosen vehicle is saved every time the view changes, but the screen always opens on vehicle 0 again. On that vehicle it repaints only the body material of the saved color. The textures that a color click also changes are left as they are.

When the screen opens it should come back to the last saved vehicle, but only if that vehicle is owned and fits the screen's lists. Otherwise it should fall back to vehicle 0. The saved color should be applied fully, exactly as a click would apply it, and a saved color index that is out of range should not break the screen.

Today Counter starts at its field default of 0, and Awake calls ShowVehicle straight away. ShowVehicle turns on vehicleList[Counter] and writes that index to SelectedVehicle. Nothing in these lines ever reads SelectedVehicle back. So whatever the player browsed to last time, the screen opens on vehicle 0 and immediately overwrites the saved value with 0. The saved key survives only until the next open.

The color has a similar half-restore. OnEnable reads SelectedVehicleColor with a default of 0 and sets vehicleBodyList[Counter]'s material from vehicleMaterialList. ColorClicked, however, does more: it also passes the index to the vehicle's Material_changer for indexes 0 to 4. After a reopen, the body material matches the saved color but the textures do not. OnEnable also indexes vehicleMaterialList with the saved value unchecked, so a stale or out-of-range number throws on every open.

The restore belongs in Awake, just before ShowVehicle. Unity runs Awake, then OnEnable, then Start. OnEnable paints the color onto vehicleBodyList[Counter], so Counter has to hold the restored index by then. Moving the restore into Start would paint the color onto vehicle 0 first and then switch vehicles. I plan to write a small method that returns the index to start on and assign its result to Counter. ShowVehicle then runs as it does today and saves the same index back, so nothing changes about when SelectedVehicle is written.

The restored index must be safe for everything ShowVehicle touches. That means vehicleList, StatsList (through StatsShow) and vehiclePriceList (through CenterLock). I take the smallest of those three lengths as the limit, and anything below 0 or at or above it falls back to 0. Clamping to the nearest valid index would be an alternative. But a saved number that no longer fits is more likely left over from a different vehicle lineup than close to the right answer. Vehicle 0 is the one slot the file itself treats as the starting vehicle.

The second check is ownership. ShowVehicle deliberately saves SelectedVehicle for locked vehicles too; its comment says so, and CenterLock just disables Continue for them. If the player browses to a locked car and presses Back, the saved value is a locked vehicle. Reopening on it would greet the player with a center lock and a dead Continue button. So the restore only accepts a saved index whose Vehicle_i key reads other than 0, and otherwise falls back to 0.

There is an ordering subtlety in that check. Awake runs before Start's InitVehicleLock, and the existing Awake comment already notes that on fresh PlayerPrefs vehicle 0 reads as locked. That does not hurt here. With fresh prefs there is no SelectedVehicle key either, so the saved value is already 0 and the method returns 0 whichever branch is taken. Once SelectedVehicle exists, some earlier Start has run InitVehicleLock, so the Vehicle_i keys are present and the ownership check reads real data.

I considered restoring the saved index regardless of ownership, since SelectedVehicle is documented as "owned or not". I rejected it because the screen's purpose on open is to let the player continue, and the gameplay scene is only reached through Continue, which requires an owned vehicle. I do not change what SelectedVehicle holds or when it is written. The gameplay side probably reads that key, and its meaning stays as it is.

For the color, I pull the material assignment and the Material_changer call out of ColorClicked into one helper that applies an index to the shown vehicle. ColorClicked and OnEnable then share it, so a reopen shows exactly what a click shows. The five-branch chain in ColorClicked passes each index from 0 to 4 straight through. It becomes a single range check with the same effect: indexes outside 0 to 4 still reach only the material.

The helper looks up Material_changer once and skips it when the vehicle has none. ColorClicked already assumed the component is present. OnEnable, though, runs on every open, even when the player never clicks a color, so a vehicle without the component would now throw each time. That is a new failure I do not want to introduce. For ColorClicked this only turns a would-be exception into a silent skip.

In OnEnable, the saved color index falls back to 0 when it is negative or at or past vehicleMaterialList's length. This mirrors the "defaults to 0 when nothing is saved" comment already there, so the comment grows rather than being replaced. Inside ColorClicked, the only change in order is that the texture change now happens alongside the material, before the button sound and the save. Both of those are side effects that do not read the material, so the outcome is the same.

Two examples with five vehicles and full lists. Suppose SelectedVehicle is 3 and Vehicle_3 is 1. Today Awake shows vehicle 0 and saves 0. Under the new lines Counter becomes 3, vehicle 3 is shown with Stats 3 and price 8000, and 3 is saved again. Now suppose SelectedVehicle is 3 but Vehicle_3 is 0, or SelectedVehicle is 7. Both give Counter 0 under the new lines, the same result as today. Next, suppose SelectedVehicleColor is 2 and the vehicle has a Material_changer. Today OnEnable sets only the material. The new lines set the material and also call MaterialTexturesChange(2). A saved color of 9 with five materials throws today; the new lines apply color 0 instead.

Comments need mending where they now say too little. These are the Counter summary, the Awake summary, the OnEnable summary and the ColorClicked summary. The ShowVehicle note should also say that although it saves locked vehicles, only an owned one is restored. A test should pin down several cases. An owned saved vehicle comes back. A locked saved vehicle and an out-of-range saved vehicle both open on 0. Fresh prefs open on 0 and stay there after Start. A saved color index past the material list opens without error on material 0. Reopening after a color click applies the same material and textures as the click did.

@@ -17,7 +17,8 @@
     public GameObject[] vehicleBodyList;
     public Material[] vehicleMaterialList;
     /// <summary>
-    /// Index of the shown vehicle; ArrowBtnClicked wraps it within vehicleList.
+    /// Index of the shown vehicle; Awake restores it from SelectedVehicle through
+    /// LoadSelectedVehicle and ArrowBtnClicked wraps it within vehicleList.
     /// </summary>
     [HideInInspector]
     public int Counter;
@@ -53,9 +54,9 @@
 
 
     /// <summary>
-    /// On the first enable Unity runs this after Awake, so the saved color goes onto the vehicle
-    /// ShowVehicle has just turned on; HideBanner then repeats every 3 seconds after a 1 second
-    /// delay until OnDisable cancels it.
+    /// On the first enable Unity runs this after Awake, so the saved color, material and textures
+    /// alike, goes onto the vehicle Awake has just restored and shown; HideBanner then repeats every
+    /// 3 seconds after a 1 second delay until OnDisable cancels it.
     /// </summary>
     void OnEnable()
     {
@@ -65,8 +66,13 @@
         IsVideoAdsAvailable();
         EnergyMsg.text = "You Don't have enough energy to play \n watch video to get energy";
         int colorIndex = PlayerPrefs.GetInt("SelectedVehicleColor", 0);
-        // The color index defaults to 0 when nothing is saved.
-        vehicleBodyList[Counter].GetComponent<MeshRenderer>().material = vehicleMaterialList[colorIndex];
+        // The color index defaults to 0 when nothing is saved, and also when the saved index no
+        // longer fits vehicleMaterialList.
+        if (colorIndex < 0 || colorIndex >= vehicleMaterialList.Length)
+        {
+            colorIndex = 0;
+        }
+        ApplyVehicleColor(colorIndex);
     }
     void OnDisable()
     {
@@ -79,17 +85,38 @@
         Debug.Log("In hide banner vehicle");       
     }
     /// <summary>
-    /// Awake refreshes the view before Start has run InitVehicleLock, so on fresh PlayerPrefs
-    /// vehicle 0 reads as locked here; Start calls CenterLock and ColorEnable again once the lock
-    /// keys exist.
+    /// Awake restores the saved vehicle and refreshes the view before Start has run
+    /// InitVehicleLock, so on fresh PlayerPrefs vehicle 0 reads as locked here; with no
+    /// SelectedVehicle saved yet the restore gives 0 anyway. Start calls CenterLock and
+    /// ColorEnable again once the lock keys exist.
     /// </summary>
     private void Awake()
     {
+        Counter = LoadSelectedVehicle();
         ShowVehicle();
         CenterLock();
         ColorEnable();
         StatsShow();
         soundController = FindObjectOfType<SoundController>();
+    }
+    /// <summary>
+    /// Returns the saved SelectedVehicle when it is a valid index for vehicleList, StatsList and
+    /// the price list and its Vehicle_i marks it owned; otherwise returns 0. Example: a saved 3 with
+    /// Vehicle_3 at 1 gives 3, while a saved 3 with Vehicle_3 at 0, or a saved 7, gives 0.
+    /// </summary>
+    int LoadSelectedVehicle()
+    {
+        int saved = PlayerPrefs.GetInt("SelectedVehicle", 0);
+        int limit = Mathf.Min(vehicleList.Length, Mathf.Min(StatsList.Length, vehiclePriceList.Length));
+        if (saved < 0 || saved >= limit)
+        {
+            return 0;
+        }
+        if (PlayerPrefs.GetInt("Vehicle_" + saved) == 0)
+        {
+            return 0;
+        }
+        return saved;
     }
     // Use this for initialization
     void Start()
@@ -172,7 +199,7 @@
 
     /// <summary>
     /// Saves SelectedVehicle on every change of view, owned or not; for a locked vehicle CenterLock
-    /// disables Continue.
+    /// disables Continue. LoadSelectedVehicle only restores an owned one.
     /// </summary>
     void ShowVehicle()
     {
@@ -188,37 +215,29 @@
     }
 
     /// <summary>
-    /// Applies the material, saves the index as SelectedVehicleColor, then passes the same index to
-    /// the vehicle's Material_changer; only indexes 0 to 4 reach Material_changer.
+    /// Applies the color through ApplyVehicleColor, then saves the index as SelectedVehicleColor so
+    /// OnEnable puts the same color back when the screen reopens.
     /// </summary>
     public void ColorClicked(int index)
     {
+        ApplyVehicleColor(index);
+        if (soundController != null)
+        {
+            soundController.ButtonSoundPlay();
+        }
+        SetSelectedVehicleColor(index);
+    }
+    /// <summary>
+    /// Puts color index on the shown vehicle: the material on its body and, for indexes 0 to 4,
+    /// the same index to its Material_changer when the vehicle has one.
+    /// </summary>
+    void ApplyVehicleColor(int index)
+    {
         vehicleBodyList[Counter].GetComponent<MeshRenderer>().material = vehicleMaterialList[index];
-        if (soundController != null)
-        {
-            soundController.ButtonSoundPlay();
-        }
-        SetSelectedVehicleColor(index);
-        if (index==0)
-        {
-              vehicleList[Counter].GetComponent<Material_changer>().MaterialTexturesChange(0);
-           
-        }
-        else if (index == 1)
-        {
-             vehicleList[Counter].GetComponent<Material_changer>().MaterialTexturesChange(1);
-        }
-        else if (index == 2)
-        {
-             vehicleList[Counter].GetComponent<Material_changer>().MaterialTexturesChange(2);
-        }
-        else if (index == 3)
-        {
-              vehicleList[Counter].GetComponent<Material_changer>().MaterialTexturesChange(3);
-        }
-        else if (index == 4)
-        {
-              vehicleList[Counter].GetComponent<Material_changer>().MaterialTexturesChange(4);
+        Material_changer changer = vehicleList[Counter].GetComponent<Material_changer>();
+        if (changer != null && index >= 0 && index <= 4)
+        {
+            changer.MaterialTexturesChange(index);
         }
     }
     /// <summary>
